The save routine spells out every text-box and slider field by hand. Each of the step-name, step-time and control records is twenty near-identical concatenation lines, and the delay and stairs records repeat the same pattern. A slip in any one of those lines, such as a dropped separator or a box listed twice, would quietly shift every later field in a saved settings file. No reader would catch it.

These records should each be described in one place: a key plus the controls that feed it. The line format must stay byte for byte what it is today, so existing `.set` files and the reader keep working.

Today every text-based record in the save handler is assembled the same way. `content` is set to the key with a trailing ';'. Then one line per control appends that control's `Text` and another ';'. Finally `fp.WriteLine(content)` emits the line. For `ANIME1-NAME`, `ANIME1-TIME`, `ANIME2-NAME` and `ANIME2-TIME` that is twenty appends each. `CONTROL` is built the same way from twenty sliders, each passed through `Convert.ToString(slider_out_N.Value)`. The two delay records and `STAIRS` are the one-field version of the same pattern.

The weakness is not that the output is wrong. It is that the format rule, "key, then every value followed by ';'", is restated about a hundred times. Each restatement is a place where it can break without any compiler or reader noticing. A missing `+ ";"` on one time box would merge two times into one field. A duplicated `textBox_ani_2_7` in place of `textBox_ani_2_8` would save step 7's name twice. Because the reader works positionally, either slip shifts or corrupts fields with no visible error. The per-record comments already have to explain the format. Having the code state it once matches what those comments describe.

My plan is to introduce two small writers. One takes the output writer, a key and a list of text boxes. It writes the key, a ';', and for each box its `Text` followed by ';', then ends the line with `WriteLine`. The other does the same for sliders, using `Convert.ToString(slider.Value)` exactly as the current lines do. Each record then becomes a single call that lists its controls in order. The list stays an explicit list of the generated control fields, so the compiler still checks every name.

I considered looking the controls up by building names such as `"textBox_ani_1_" + i` and calling `FindName`. That would shrink each record further, but it trades a compile-time check for a runtime lookup. A renamed box would then turn into a null reference at the moment the user saves. Keeping explicit `params` lists keeps the field order visible and lets the build catch a misspelled name, which is the kind of error I am trying to remove.

I also considered passing the helpers the existing `content` string and having them only append. That keeps the split between building and writing, but every call site would still need its own key assignment and `WriteLine`. That leaves three lines of ceremony per record and two of the three places a slip can hide. Letting the helper own the whole line is simpler and matches how each record is already exactly one `WriteLine`.

The helpers take a `TextWriter` rather than the concrete `StreamWriter`. The handler passes `fp`, which is a `StreamWriter` from `File.CreateText`, so nothing changes at runtime. A `TextWriter` parameter lets a test feed a `StringWriter` and compare the produced line directly. Both types are in `System.IO`, which the file already imports. `TextBox` and `Slider` come from `System.Windows.Controls`, also already imported. `Convert` is from `System`. No new import is needed.

The output has to stay identical, because saved `.set` files and the matching reader depend on the order and count of fields. The helper writes `key + ";"` first, which reproduces the literal `"ANIME1-NAME;"` and similar literals. It then appends each value and ';' in list order, which reproduces the chain of `+=` lines. It uses `WriteLine` on the same writer, so line endings and encoding are unchanged. The lists must name the controls in the same order as today. That means `textBox_ani_1_1` through `textBox_ani_1_20`, `textBox_ani_1_time_1` through `_20`, the same for animation 2, and `slider_out_1` through `slider_out_20`. I will lay them out five per line so a missing or repeated number stands out.

Take the example already described in the comment above the first record: names "A" and "B" for the first two steps and the other eighteen boxes empty. Today the handler produces "ANIME1-NAME;A;B;" followed by eighteen more ';', twenty values in all, each closed by ';'. With the new call the helper starts from "ANIME1-NAME;", appends "A;" and "B;", then eighteen empty strings each followed by ';'. The line is character for character the same, so that comment stays accurate and needs no change.

For the control record, take sliders at 50 and 12.5. Today `Convert.ToString(50.0)` gives "50" and `Convert.ToString(12.5)` gives "12.5" or "12,5" depending on the current culture. The slider helper calls the same method on the same `Value`, so it gives the same two strings in the same culture. The comment about culture-dependent formatting and twenty fields therefore remains true. I keep it directly above the new call so it still sits next to the record it explains.

The single-field records go through the same text helper with a one-element list. `ANIME1-DELAY` with "300" in the box gives "ANIME1-DELAY;300;" today and afterwards. `STAIRS` with "14" typed gives "STAIRS;14;" both ways. The note that the stairs count is stored as typed still holds, since the helper does no parsing. An empty delay box gives "ANIME1-DELAY;;" in both versions.

Edge cases are few because the helpers do no interpretation. A ';' or a line break inside a name still passes through unquoted. This is the behaviour the existing comment warns about, and I deliberately leave it alone. Escaping it would change the stored format and break compatibility with files already on disk. An empty list would yield just the key and ';'. No record uses that, but it is well defined. The helpers are static and touch no window state, so their behaviour depends only on what they are given.

Nothing outside the handler calls into this code. The window is created at startup and the save button drives this handler. The reading side sits in a sibling file and only sees the text produced, which stays the same. The surrounding lines keep using `content` for their own records, and the `fp.Close()` at the end still flushes everything. The helpers write through `fp` before that point, just as the inline code did.

A test should pin the exact lines for a few representative states. One case is all boxes empty, which should produce the key followed by twenty bare ';'. Another is the "A"/"B" example above. A third is a slider record with an integral and a fractional value, run under a fixed culture so the separator is known. Ideally the same fixture runs against the current handler first and the restructured one afterwards, and both produce an identical whole file. Because the helpers accept a `TextWriter`, those cases can be written against a `StringWriter` without touching the file system. The control instances still need to be created on an STA thread, as WPF requires.

@@ -34,53 +34,19 @@
                 // name therefore adds a field, and a line break starts a new line, which shifts
                 // every later field of the record. For example, names "A" and "B" for the first
                 // two steps start the line "ANIME1-NAME;A;B;".
-                content = "ANIME1-NAME;";
-                content += textBox_ani_1_1.Text + ";";
-                content += textBox_ani_1_2.Text + ";";
-                content += textBox_ani_1_3.Text + ";";
-                content += textBox_ani_1_4.Text + ";";
-                content += textBox_ani_1_5.Text + ";";
-                content += textBox_ani_1_6.Text + ";";
-                content += textBox_ani_1_7.Text + ";";
-                content += textBox_ani_1_8.Text + ";";
-                content += textBox_ani_1_9.Text + ";";
-                content += textBox_ani_1_10.Text + ";";
-                content += textBox_ani_1_11.Text + ";";
-                content += textBox_ani_1_12.Text + ";";
-                content += textBox_ani_1_13.Text + ";";
-                content += textBox_ani_1_14.Text + ";";
-                content += textBox_ani_1_15.Text + ";";
-                content += textBox_ani_1_16.Text + ";";
-                content += textBox_ani_1_17.Text + ";";
-                content += textBox_ani_1_18.Text + ";";
-                content += textBox_ani_1_19.Text + ";";
-                content += textBox_ani_1_20.Text + ";";
-                fp.WriteLine(content);
+                WriteTextRecord(fp, "ANIME1-NAME",
+                    textBox_ani_1_1, textBox_ani_1_2, textBox_ani_1_3, textBox_ani_1_4, textBox_ani_1_5,
+                    textBox_ani_1_6, textBox_ani_1_7, textBox_ani_1_8, textBox_ani_1_9, textBox_ani_1_10,
+                    textBox_ani_1_11, textBox_ani_1_12, textBox_ani_1_13, textBox_ani_1_14, textBox_ani_1_15,
+                    textBox_ani_1_16, textBox_ani_1_17, textBox_ani_1_18, textBox_ani_1_19, textBox_ani_1_20);
 
                 // Times are stored as the text in the boxes, for example "1.5", not as the
                 // hundredths sent to the driver.
-                content = "ANIME1-TIME;";
-                content += textBox_ani_1_time_1.Text + ";";
-                content += textBox_ani_1_time_2.Text + ";";
-                content += textBox_ani_1_time_3.Text + ";";
-                content += textBox_ani_1_time_4.Text + ";";
-                content += textBox_ani_1_time_5.Text + ";";
-                content += textBox_ani_1_time_6.Text + ";";
-                content += textBox_ani_1_time_7.Text + ";";
-                content += textBox_ani_1_time_8.Text + ";";
-                content += textBox_ani_1_time_9.Text + ";";
-                content += textBox_ani_1_time_10.Text + ";";
-                content += textBox_ani_1_time_11.Text + ";";
-                content += textBox_ani_1_time_12.Text + ";";
-                content += textBox_ani_1_time_13.Text + ";";
-                content += textBox_ani_1_time_14.Text + ";";
-                content += textBox_ani_1_time_15.Text + ";";
-                content += textBox_ani_1_time_16.Text + ";";
-                content += textBox_ani_1_time_17.Text + ";";
-                content += textBox_ani_1_time_18.Text + ";";
-                content += textBox_ani_1_time_19.Text + ";";
-                content += textBox_ani_1_time_20.Text + ";";
-                fp.WriteLine(content);
+                WriteTextRecord(fp, "ANIME1-TIME",
+                    textBox_ani_1_time_1, textBox_ani_1_time_2, textBox_ani_1_time_3, textBox_ani_1_time_4, textBox_ani_1_time_5,
+                    textBox_ani_1_time_6, textBox_ani_1_time_7, textBox_ani_1_time_8, textBox_ani_1_time_9, textBox_ani_1_time_10,
+                    textBox_ani_1_time_11, textBox_ani_1_time_12, textBox_ani_1_time_13, textBox_ani_1_time_14, textBox_ani_1_time_15,
+                    textBox_ani_1_time_16, textBox_ani_1_time_17, textBox_ani_1_time_18, textBox_ani_1_time_19, textBox_ani_1_time_20);
 
                 // Each step gets one field: "1" if checked, "0" otherwise, with an indeterminate
                 // box counted as unchecked. This line always has exactly 20 fields.
@@ -453,9 +419,7 @@
                 fp.WriteLine(content);
 
                 // The delay line has a single field holding the text as typed.
-                content = "ANIME1-DELAY;";
-                content += textBox_ani_1_delay.Text + ";";
-                fp.WriteLine(content);
+                WriteTextRecord(fp, "ANIME1-DELAY", textBox_ani_1_delay);
 
                 
                 // The exit codes match those sent to the driver: 0 all slow, 1 all fast, 2
@@ -502,51 +466,17 @@
 
                 // The animation 2 lines follow the same seven-line order and encoding as animation
                 // 1, read from animation 2's own controls.
-                content = "ANIME2-NAME;";
-                content += textBox_ani_2_1.Text + ";";
-                content += textBox_ani_2_2.Text + ";";
-                content += textBox_ani_2_3.Text + ";";
-                content += textBox_ani_2_4.Text + ";";
-                content += textBox_ani_2_5.Text + ";";
-                content += textBox_ani_2_6.Text + ";";
-                content += textBox_ani_2_7.Text + ";";
-                content += textBox_ani_2_8.Text + ";";
-                content += textBox_ani_2_9.Text + ";";
-                content += textBox_ani_2_10.Text + ";";
-                content += textBox_ani_2_11.Text + ";";
-                content += textBox_ani_2_12.Text + ";";
-                content += textBox_ani_2_13.Text + ";";
-                content += textBox_ani_2_14.Text + ";";
-                content += textBox_ani_2_15.Text + ";";
-                content += textBox_ani_2_16.Text + ";";
-                content += textBox_ani_2_17.Text + ";";
-                content += textBox_ani_2_18.Text + ";";
-                content += textBox_ani_2_19.Text + ";";
-                content += textBox_ani_2_20.Text + ";";
-                fp.WriteLine(content);
-
-                content = "ANIME2-TIME;";
-                content += textBox_ani_2_time_1.Text + ";";
-                content += textBox_ani_2_time_2.Text + ";";
-                content += textBox_ani_2_time_3.Text + ";";
-                content += textBox_ani_2_time_4.Text + ";";
-                content += textBox_ani_2_time_5.Text + ";";
-                content += textBox_ani_2_time_6.Text + ";";
-                content += textBox_ani_2_time_7.Text + ";";
-                content += textBox_ani_2_time_8.Text + ";";
-                content += textBox_ani_2_time_9.Text + ";";
-                content += textBox_ani_2_time_10.Text + ";";
-                content += textBox_ani_2_time_11.Text + ";";
-                content += textBox_ani_2_time_12.Text + ";";
-                content += textBox_ani_2_time_13.Text + ";";
-                content += textBox_ani_2_time_14.Text + ";";
-                content += textBox_ani_2_time_15.Text + ";";
-                content += textBox_ani_2_time_16.Text + ";";
-                content += textBox_ani_2_time_17.Text + ";";
-                content += textBox_ani_2_time_18.Text + ";";
-                content += textBox_ani_2_time_19.Text + ";";
-                content += textBox_ani_2_time_20.Text + ";";
-                fp.WriteLine(content);
+                WriteTextRecord(fp, "ANIME2-NAME",
+                    textBox_ani_2_1, textBox_ani_2_2, textBox_ani_2_3, textBox_ani_2_4, textBox_ani_2_5,
+                    textBox_ani_2_6, textBox_ani_2_7, textBox_ani_2_8, textBox_ani_2_9, textBox_ani_2_10,
+                    textBox_ani_2_11, textBox_ani_2_12, textBox_ani_2_13, textBox_ani_2_14, textBox_ani_2_15,
+                    textBox_ani_2_16, textBox_ani_2_17, textBox_ani_2_18, textBox_ani_2_19, textBox_ani_2_20);
+
+                WriteTextRecord(fp, "ANIME2-TIME",
+                    textBox_ani_2_time_1, textBox_ani_2_time_2, textBox_ani_2_time_3, textBox_ani_2_time_4, textBox_ani_2_time_5,
+                    textBox_ani_2_time_6, textBox_ani_2_time_7, textBox_ani_2_time_8, textBox_ani_2_time_9, textBox_ani_2_time_10,
+                    textBox_ani_2_time_11, textBox_ani_2_time_12, textBox_ani_2_time_13, textBox_ani_2_time_14, textBox_ani_2_time_15,
+                    textBox_ani_2_time_16, textBox_ani_2_time_17, textBox_ani_2_time_18, textBox_ani_2_time_19, textBox_ani_2_time_20);
 
                 content = "ANIME2-TYPE;";
                 if (checkBox_ani_2_anime_1.IsChecked == true)
@@ -914,9 +844,7 @@
 
                 fp.WriteLine(content);
 
-                content = "ANIME2-DELAY;";
-                content += textBox_ani_2_delay.Text + ";";
-                fp.WriteLine(content);
+                WriteTextRecord(fp, "ANIME2-DELAY", textBox_ani_2_delay);
 
 
                 content = "ANIME2-EXIT;";
@@ -1011,42 +939,50 @@
                 fp.WriteLine(content);
 
 
-                content = "CONTROL;";
-
                 // Convert.ToString(double) uses the current culture, so 50 is written as "50",
                 // while 12.5 is written as "12.5" or "12,5" depending on the decimal separator.
                 // There are twenty fields, one per output slider.
-                content += Convert.ToString(slider_out_1.Value) + ";";
-                content += Convert.ToString(slider_out_2.Value) + ";";
-                content += Convert.ToString(slider_out_3.Value) + ";";
-                content += Convert.ToString(slider_out_4.Value) + ";";
-                content += Convert.ToString(slider_out_5.Value) + ";";
-                content += Convert.ToString(slider_out_6.Value) + ";";
-                content += Convert.ToString(slider_out_7.Value) + ";";
-                content += Convert.ToString(slider_out_8.Value) + ";";
-                content += Convert.ToString(slider_out_9.Value) + ";";
-                content += Convert.ToString(slider_out_10.Value) + ";";
-                content += Convert.ToString(slider_out_11.Value) + ";";
-                content += Convert.ToString(slider_out_12.Value) + ";";
-                content += Convert.ToString(slider_out_13.Value) + ";";
-                content += Convert.ToString(slider_out_14.Value) + ";";
-                content += Convert.ToString(slider_out_15.Value) + ";";
-                content += Convert.ToString(slider_out_16.Value) + ";";
-                content += Convert.ToString(slider_out_17.Value) + ";";
-                content += Convert.ToString(slider_out_18.Value) + ";";
-                content += Convert.ToString(slider_out_19.Value) + ";";
-                content += Convert.ToString(slider_out_20.Value) + ";";
-                fp.WriteLine(content);
-
-                content = "STAIRS;";
+                WriteSliderRecord(fp, "CONTROL",
+                    slider_out_1, slider_out_2, slider_out_3, slider_out_4, slider_out_5,
+                    slider_out_6, slider_out_7, slider_out_8, slider_out_9, slider_out_10,
+                    slider_out_11, slider_out_12, slider_out_13, slider_out_14, slider_out_15,
+                    slider_out_16, slider_out_17, slider_out_18, slider_out_19, slider_out_20);
+
                 // The stairs count is stored as typed, without parsing.
-                content += TextBox_ilosc_schodow.Text + ";";
-                fp.WriteLine(content);
+                WriteTextRecord(fp, "STAIRS", TextBox_ilosc_schodow);
 
                 // The writer buffers its output. Close flushes the lines to the file and releases
                 // it.
                 fp.Close();
             }
         }
+
+        /// <summary>
+        /// Writes one settings line: the key, then the text of each box in the given order, with
+        /// every field followed by ';'. The text is written exactly as typed, with no quoting.
+        /// </summary>
+        private static void WriteTextRecord(TextWriter fp, string key, params TextBox[] boxes)
+        {
+            string content = key + ";";
+            foreach (TextBox box in boxes)
+            {
+                content += box.Text + ";";
+            }
+            fp.WriteLine(content);
+        }
+
+        /// <summary>
+        /// Writes one settings line: the key, then the value of each slider in the given order,
+        /// formatted with Convert.ToString in the current culture, with every field followed by ';'.
+        /// </summary>
+        private static void WriteSliderRecord(TextWriter fp, string key, params Slider[] sliders)
+        {
+            string content = key + ";";
+            foreach (Slider slider in sliders)
+            {
+                content += Convert.ToString(slider.Value) + ";";
+            }
+            fp.WriteLine(content);
+        }
     }
 }
